The checks that keep the ariorum kingdom apart only try the cases that are easy to set up, so several ways of breaking the rule would go unnoticed. War is tested with ariorum declaring on vlandia and receiving from the empire, but never the reverse pairs. The dialogue rule says either the partner lord or the conversation party being ariorum closes every option, yet only both together are tried. The mercenary route into a kingdom never has a control. The hostile option after reloads has no open control. Each ariorum rule should be pinned from both sides, with a working control.

The ariorum rules are the part of this module most likely to break quietly, because each one is a patch on a game method that returns a plain bool or changes state as a side effect. A patch that blocks too much and a patch that blocks too little can both look right if the test only probes one corner. I want each ariorum test to state the rule from both sides and keep a control next to it, so that a closed answer has to come from the ariorum check and not from something that is always closed.

Start with `Ariorum_DeclaresAndReceivesNoWar`. Today it asks `proposals.ConsiderWar(ariorum.RulingClan, ariorum, vlandia)` and `proposals.ConsiderWar(empire.RulingClan, empire, ariorum)`, plus the empire against vlandia control. That is one direction per kingdom. A patch that only stops ariorum as the declarer against vlandia and only stops the empire as the declarer against ariorum would pass, even though vlandia could still pick ariorum as a target and ariorum could still move against the empire. The method's own name says ariorum neither declares nor receives war, so both directions against every kingdom the file uses belong in it.

I turn the method into a theory over the other kingdom, with `vlandia` and `empire` as the two rows. Each row asks both directions of the proposal check and drives both directions through `DiplomaticBartersBehavior.ConsiderWar`, then reads both directions back from `FactionManager.IsAtWarAgainstFaction`. The empire against vlandia control stays fixed in every row, so the block still has to be specific to ariorum. No pair the present lines ask is lost: ariorum against vlandia is in the first row, empire against ariorum in the second. For the vlandia row the new question `ConsiderWar(vlandia.RulingClan, vlandia, ariorum)` has to give false; today nothing asks it at all.

I considered listing all six assertions for both kingdoms inside one fact, but the rows are identical apart from the kingdom, and a theory reports which kingdom failed. The file already imports Xunit, so `Theory` and `InlineData` need nothing new.

`NoClanJoinsAriorum` runs both routes into ariorum, then only the vassal route into vlandia as the control. The comment says the vlandia join shows the clan could join a kingdom at all, which is true, but it says nothing about the mercenary route. If `ConsiderClanJoinAsMercenary` never joined anything for any kingdom, the mercenary half of the test would pass without testing the block. Each route needs its own control.

So the method becomes a theory over a bool for the route. A small local function picks `ConsiderClanJoinAsMercenary` or `ConsiderClanJoin` for a given kingdom, and each row sends clan_free into ariorum, asserts it still has no kingdom, sends it into vlandia by the same route and asserts it is now in vlandia. Both routes into ariorum are still tried, only in separate rows. I also add one more step that follows from the test's name: once clan_free sits in vlandia, the same route into ariorum must leave it in vlandia. A clan that already has a kingdom is a different path in the barter code than a free one, and "no clan joins ariorum" should hold for it too. For the vassal row, after the vlandia join, the last step expects `free.Kingdom` to still be the same vlandia object.

`DialogueOptions_AreClosedToAriorum` is the clearest gap. Its comment says every condition is closed while either the partner lord or the conversation party belongs to ariorum, but the closed case sets `lord_clan_ariorum` together with `caravan_ariorum`. A condition written as "lord is ariorum and party is ariorum" passes that line just as well as the intended "or". With the present lines, a lord from ariorum meeting the empire caravan is never tried, and neither is a vlandia lord meeting the ariorum caravan.

I split the method. The closed half becomes a theory whose rows are the ariorum lord with the ariorum caravan, the ariorum lord with the empire caravan, the vlandia lord with the ariorum caravan, and the ariorum lord with no conversation party. Each row sets the conversation context to `PartyEncounter`, the partner hero and the party, and asserts that every sentence in `Sentences` is closed. For the row with the ariorum lord and `caravan_empire`, a condition that only looks at the party gives true today and fails under the new rows; one that only looks at the lord fails the vlandia lord with ariorum caravan row. The null row passes a null party id, and the test maps it to a null `ConversationParty` rather than calling `Get` with null.

The open half keeps the present checks unchanged in a separate fact: the vlandia lord with the empire caravan opens every sentence, and clearing the conversation party closes `caravan_loot` again. Keeping the open case apart means the closed theory's rows cannot be confused with it, and the method name of the closed half stays as it is.

The module start test has the same weakness in a smaller form. After the loads with and without CustomSpawns, it only asserts that `main_option_hostile_1` is closed for the ariorum lord. If a reload left that condition closed for everybody, the assertion still holds. I add the open control: with the same conversation context and the empire caravan as party, the vlandia lord must see `main_option_hostile_1` open. I set the context and the party before the ariorum check as well, so the two answers differ only in the partner lord, and the comment above them now says why the control is there.

Setting the party to `caravan_empire` for the ariorum check does not loosen it. By the rule the dialogue theory now pins, an ariorum lord closes every option whatever the party is, so the hostile option should still be false there. The rest of the start test, the Harmony owner check, the CustomSpawns loop and the empty behaviour list for `OtherGame`, stays as it is.

I leave the village test alone. It already pairs `village_A1` with the open control `village_E1` on the same condition, which is the shape the other tests are being brought to. The culture, parents, campaign, bandit, upgrade and volunteer tests are not about ariorum and are not touched.

Some of the new expectations rest on the test world behaving like the game, probably through the `WorldTest` base. The mercenary join into vlandia for a free clan and the barter war in both directions against vlandia and the empire are assumed to work there the way the vassal join and empire against vlandia already do. If the mercenary row's vlandia control turns out false in that world, it shows the route was never really exercised by the present test, which is exactly what the split is meant to expose.

Nothing outside the test class depends on these methods. The kept names `Ariorum_DeclaresAndReceivesNoWar`, `NoClanJoinsAriorum` and `DialogueOptions_AreClosedToAriorum` only gain parameters, which xunit supplies from the rows, and the one new fact name covers the open dialogue case that used to sit in the same method.

@@ -41,9 +41,14 @@
                 Assert.Equal(customSpawns, Main.CustomSpawns);
             }
             // With an ariorum lord as partner, the hostile option must stay closed even right
-            // after the reloads.
+            // after the reloads, while a vlandia lord in the same encounter keeps it open, so the
+            // closed answer cannot come from a condition the reloads left shut for everyone.
+            Campaign.Current.CurrentConversationContext = ConversationContext.PartyEncounter;
+            MobileParty.ConversationParty = Get<MobileParty>("caravan_empire");
             Hero.OneToOneConversationHero = Get<Hero>("lord_clan_ariorum");
             Assert.False(Sentences["main_option_hostile_1"].OnCondition());
+            Hero.OneToOneConversationHero = Get<Hero>("lord_clan_vlandia");
+            Assert.True(Sentences["main_option_hostile_1"].OnCondition());
             var starter = new CampaignGameStarter();
             // OtherGame is not the campaign game type, so OnGameStart must leave the starter's
             // behaviour list empty.
@@ -58,41 +63,60 @@
         {
         }
 
-        [Fact]
-        public void Ariorum_DeclaresAndReceivesNoWar()
-        {
-            Kingdom ariorum = Get<Kingdom>("ariorum"), vlandia = Get<Kingdom>("vlandia"), empire = Get<Kingdom>("empire");
+        [Theory]
+        [InlineData("vlandia")]
+        [InlineData("empire")]
+        public void Ariorum_DeclaresAndReceivesNoWar(string otherId)
+        {
+            Kingdom ariorum = Get<Kingdom>("ariorum"), other = Get<Kingdom>(otherId);
+            Kingdom vlandia = Get<Kingdom>("vlandia"), empire = Get<Kingdom>("empire");
             var proposals = new KingdomDecisionProposalBehavior();
             // ConsiderWar returns whether war is worth proposing: ariorum may neither propose it
-            // against vlandia nor be chosen by the empire, while empire against vlandia stays
-            // true, so the block is specific to ariorum.
-            Assert.False(proposals.ConsiderWar(ariorum.RulingClan, ariorum, vlandia));
-            Assert.False(proposals.ConsiderWar(empire.RulingClan, empire, ariorum));
+            // against the other kingdom nor be chosen by it, in both directions, while empire
+            // against vlandia stays true, so the block is specific to ariorum.
+            Assert.False(proposals.ConsiderWar(ariorum.RulingClan, ariorum, other));
+            Assert.False(proposals.ConsiderWar(other.RulingClan, other, ariorum));
             Assert.True(proposals.ConsiderWar(empire.RulingClan, empire, vlandia));
             var barters = new DiplomaticBartersBehavior();
             // The barter behaviour's ConsiderWar returns nothing and acts on its own, so its
-            // outcome is read back from FactionManager below.
-            barters.ConsiderWar(ariorum.RulingClan, vlandia);
-            barters.ConsiderWar(empire.RulingClan, ariorum);
+            // outcome is read back from FactionManager below, again in both directions.
+            barters.ConsiderWar(ariorum.RulingClan, other);
+            barters.ConsiderWar(other.RulingClan, ariorum);
             barters.ConsiderWar(empire.RulingClan, vlandia);
-            Assert.False(FactionManager.IsAtWarAgainstFaction(ariorum, vlandia));
-            Assert.False(FactionManager.IsAtWarAgainstFaction(empire, ariorum));
+            Assert.False(FactionManager.IsAtWarAgainstFaction(ariorum, other));
+            Assert.False(FactionManager.IsAtWarAgainstFaction(other, ariorum));
             Assert.True(FactionManager.IsAtWarAgainstFaction(empire, vlandia));
         }
 
-        [Fact]
-        public void NoClanJoinsAriorum()
-        {
-            // clan_free starts with no kingdom; both the mercenary and the vassal route into
-            // ariorum must leave it so, and joining vlandia afterwards shows the clan could join a
-            // kingdom at all.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoClanJoinsAriorum(bool asMercenary)
+        {
+            // clan_free starts with no kingdom. Each route, the mercenary one and the vassal one,
+            // is tried on its own: into ariorum it must leave the clan without a kingdom, and the
+            // same route into vlandia afterwards shows that this very route could join a kingdom
+            // at all. Once the clan is in vlandia, the route into ariorum must not move it either.
             Clan free = Get<Clan>("clan_free");
+            Kingdom ariorum = Get<Kingdom>("ariorum"), vlandia = Get<Kingdom>("vlandia");
             var barters = new DiplomaticBartersBehavior();
-            barters.ConsiderClanJoinAsMercenary(free, Get<Kingdom>("ariorum"));
-            barters.ConsiderClanJoin(free, Get<Kingdom>("ariorum"));
+            void Join(Kingdom kingdom)
+            {
+                if (asMercenary)
+                {
+                    barters.ConsiderClanJoinAsMercenary(free, kingdom);
+                }
+                else
+                {
+                    barters.ConsiderClanJoin(free, kingdom);
+                }
+            }
+            Join(ariorum);
             Assert.Null(free.Kingdom);
-            barters.ConsiderClanJoin(free, Get<Kingdom>("vlandia"));
-            Assert.Same(Get<Kingdom>("vlandia"), free.Kingdom);
+            Join(vlandia);
+            Assert.Same(vlandia, free.Kingdom);
+            Join(ariorum);
+            Assert.Same(vlandia, free.Kingdom);
         }
 
         [Fact]
@@ -215,16 +239,28 @@
             Assert.Equal(volunteers.OrderBy(troop => troop.Level + (troop.IsMounted ? 0.5f : 0f)), volunteers);
         }
 
-        [Fact]
-        public void DialogueOptions_AreClosedToAriorum()
+        [Theory]
+        [InlineData("lord_clan_ariorum", "caravan_ariorum")]
+        [InlineData("lord_clan_ariorum", "caravan_empire")]
+        [InlineData("lord_clan_vlandia", "caravan_ariorum")]
+        [InlineData("lord_clan_ariorum", null)]
+        public void DialogueOptions_AreClosedToAriorum(string lordId, string partyId)
         {
             // Every dialogue condition is closed while either the partner lord or the conversation
-            // party belongs to ariorum, and all are open for a vlandia lord with an empire
-            // caravan; with no conversation party, the caravan loot option closes again.
+            // party belongs to ariorum: each side is tried alone, with the other side from vlandia
+            // or the empire, and the ariorum lord is also tried with no conversation party.
             Campaign.Current.CurrentConversationContext = ConversationContext.PartyEncounter;
-            Hero.OneToOneConversationHero = Get<Hero>("lord_clan_ariorum");
-            MobileParty.ConversationParty = Get<MobileParty>("caravan_ariorum");
+            Hero.OneToOneConversationHero = Get<Hero>(lordId);
+            MobileParty.ConversationParty = partyId == null ? null : Get<MobileParty>(partyId);
             Assert.All(Sentences.Values, sentence => Assert.False(sentence.OnCondition()));
+        }
+
+        [Fact]
+        public void DialogueOptions_AreOpenToOthers()
+        {
+            // All dialogue conditions are open for a vlandia lord with an empire caravan; with no
+            // conversation party, the caravan loot option closes again.
+            Campaign.Current.CurrentConversationContext = ConversationContext.PartyEncounter;
             Hero.OneToOneConversationHero = Get<Hero>("lord_clan_vlandia");
             MobileParty.ConversationParty = Get<MobileParty>("caravan_empire");
             Assert.All(Sentences.Values, sentence => Assert.True(sentence.OnCondition()));
